The target finder measures distance from different points in different places. The sight check uses the owner's centre point when it has one, but it measures a candidate from its centre only in world-boss mode. The stage fallback measures to the fallback target's pivot. The final "nearest" pick ignores centres entirely and uses the owner's pivot. As a result, a candidate can pass or fail the sight check on a height offset alone, and the chosen target may not be the one whose body is closest. Every distance the node takes should follow one rule: centre to centre, falling back to the pivot.

Today `_FindTarget` builds `_lsTargets`, asks each live, active candidate whether it can fight, filters by sight outside PVP, and then picks one target. Four different measurements feed that decision, and they do not agree on where a body is.

The candidate gathering in the stage, world-boss and infinity searches calls `MonMgr.PTR.Mons` with `_tOwner.position`, the owner's pivot.

The sight filter starts from `tPos` when the owner has an `ExtraPosition/Position_Center` child, and from the pivot otherwise. On the candidate side it uses `tf.position`, and it looks up the candidate's own centre child only under `PlayMode.bIsWorldboss`.

The stage fallback also starts from `tPos` or the pivot, but it always measures to `Target.position`.

The final choice passes `_tOwner.position` to `Utils.Nearest`, so the owner's centre is ignored there. Judging by the signature, that helper most likely compares candidate pivots as well.

The result is a mismatch. The owner is measured from a point that usually sits above its feet, while outside world-boss mode the candidate is measured from its feet. Take `_iSight` 10, an owner pivot at (0,0,0) with its centre at (0,1,0), and a monster with its pivot at (0,0,9.96) and its centre at (0,1,9.96). The squared distance from (0,1,0) to (0,0,9.96) is 1 + 99.2016 = 100.2016. That exceeds 100, so the monster is dropped even though the two centres are only 9.96 apart horizontally and sit at the same height.

The nearest pick goes wrong in the same way. Take a world-boss fight with the same owner, where a large boss has its pivot at (0,0,12) and its centre at (0,4,6), and a minion has its pivot at (0,0,8) and its centre at (0,1,8). The sight filter measures the boss centre at 9 + 36 = 45 and the minion centre at 64, so both survive and the boss's body is nearer. The pivot-based pick, however, sees 144 against 64 and chooses the minion. The filter and the chooser disagree about who is close.

I want one rule applied everywhere. The owner's point is its centre child when present, and its pivot otherwise, which is what the constructor already caches in `tPos`. A target's point is its own `ExtraPosition/Position_Center` child when present, and its pivot otherwise. That rule applies in every mode, not just world boss. The world-boss branch already does exactly this lookup, so making it universal is the symmetric counterpart of what the owner side has always done.

I put the rule into four small protected helpers. `_GetOwnerPoint` returns the owner's point. `_GetTargetPoint` returns a candidate's point. `_SqrDistance` returns the squared distance from a point to a candidate. `_PickNearest` walks `_lsTargets` with that distance. Subclasses such as the follow-hero and idle variants reach this logic through `_FindTarget`, so they pick up the same rule without changes.

I considered keeping `Utils.Nearest` and simply passing it `_GetOwnerPoint()`. That fixes only the owner side, because the helper receives transforms and decides for itself where they are. To measure candidate centres, the selection has to happen here. A linear scan over a list that is already filtered is no real cost.

I also considered keeping the world-boss condition and applying it to the chooser as well. Stage heroes and monsters evidently carry the same centre child, since the owner lookup finds one, so a mode-specific rule would keep the stage sight check measuring pivot against centre. One rule is simpler and is the point of the change.

The sight loop becomes much shorter. It computes the owner point once before the loop rather than once per candidate, compares `_SqrDistance` against the squared sight, and removes by index with `RemoveAt(i)` followed by `i--`, so the entry that shifts into the slot is still checked. Removing by index rather than by value also avoids relying on equality for a destroyed Unity object.

`_SqrDistance` returns `float.MaxValue` for a destroyed transform, so such an entry now falls out of the sight filter instead of throwing on `tf.position`. The can-fight loop deliberately leaves destroyed and inactive entries in the list, so this situation can occur.

`_PickNearest` skips null and inactive entries, which mirrors the can-fight loop. PVP never runs the sight filter, so those entries can still reach the chooser there.

If every survivor turns out to be inactive, `_PickNearest` returns null. The existing `!_tTarget` branch then returns false, and for a stage hero or transformer it sends `SmNextStepMove`, exactly as when no target is found. I think that is the right behaviour, rather than locking onto a hidden object. Strict less-than on ties keeps the earliest entry in list order.

The fallback uses `_SqrDistance(_GetOwnerPoint(), Target)`, so the 1.5 times sight radius is now measured centre to centre too. With `_iSight` 10 the bound is still 225 squared units, and only the endpoints move. The three `MonMgr.PTR.Mons` calls now receive `_GetOwnerPoint()` instead of the pivot, so the 60.0f gathering sphere is centred on the same point as everything else.

A few comments change to match. The constructor comment now says that every distance is measured from `tPos`. The stale remark that `Utils.Nearest` gets the owner's pivot is replaced. The stage comment about the temporary list now names the owner's measuring point.

Nothing visible to callers changes in signature. `Hero` still constructs the node with the same five arguments, and `_FindTarget` still returns true only after sending `SmFindTarget`. One open point still has to be checked: whether any subclass reads `_lsTargets` after `_FindTarget` and relied on an ordering that `Utils.Nearest` might have imposed through its `ref` parameter. The new chooser leaves the list order untouched.

Tests should pin down several cases. The first is the 9.96 example: it is kept now and was dropped before. The second is the world-boss pair, where the boss is chosen over the minion. The third is a candidate with no centre child, which falls back to its pivot. The fourth is an owner without `tPos`, which falls back to its pivot. The fifth is a list whose survivors are all inactive, which returns false. The sixth is a destroyed entry that reaches the sight loop, which is removed rather than throwing.

@@ -57,8 +57,8 @@
 		_pCanFight.action = _CbCanHited;
 		_pMoveParam.action = _pMoveResult;
         
-        // Optional centre point. When it is found, sight distances are measured from it instead of
-        // the owner's pivot.
+        // Optional centre point. When it is found, every distance this node takes (gathering, sight,
+        // fallback and nearest pick) is measured from it instead of the owner's pivot.
         tPos = _tOwner.FindChild("ExtraPosition/Position_Center");
 	}
 
@@ -131,38 +131,19 @@
 		if (!PlayMode.bIsPvp)
 		{
 			// 소지역 이탈 처리
+			// Distances run from the owner's centre (or pivot) to each candidate's centre (or pivot).
+			Vector3 vPos = _GetOwnerPoint();
+			float fSight = _iSight * _iSight;
 			for (int i = 0; i < _lsTargets.Count; i++)
 			{
-				Transform tf = _lsTargets[i];
-				Vector3 vPos = _tOwner.position;
-                if( tPos != null )
-                    vPos = tPos.position;
-                
-				Vector3 otherPos = tf.position;
-                if (PlayMode.bIsWorldboss)
-                {
-                    // World-boss candidates are measured from their centre child when they have
-                    // one.
-                    Transform ttf = tf.transform.FindChild("ExtraPosition/Position_Center");
-                    if (!ttf)
-                    {
-                        otherPos = tf.position;
-                    }
-
-                    else
-                    {
-                        otherPos = ttf.position;
-                    }
-                }
-
-                float length = (otherPos - vPos).sqrMagnitude;
-                // Example: _iSight 20 keeps candidates up to 400 squared units away. Removing tf
-                // and stepping i back re-checks the entry that shifted into its slot.
-                if (length > _iSight * _iSight)
-                {
-                    _lsTargets.Remove(tf);
-                    i--;
-                }
+				// Example: _iSight 20 keeps candidates up to 400 squared units away. Destroyed
+				// candidates measure as float.MaxValue and are dropped as well. Removing the entry
+				// and stepping i back re-checks the entry that shifted into its slot.
+				if (_SqrDistance(vPos, _lsTargets[i]) > fSight)
+				{
+					_lsTargets.RemoveAt(i);
+					i--;
+				}
 			}
 		}
 
@@ -178,11 +159,8 @@
                 Transform Target = _fcGetTarget();
                 if (Target != null)
                 {
-                    Vector3 vPos = _tOwner.position;
-                    if (tPos != null)
-                        vPos = tPos.position;
-
-                    float diffLength = (vPos - Target.position).sqrMagnitude;
+                    // Measured centre to centre, like the sight check.
+                    float diffLength = _SqrDistance(_GetOwnerPoint(), Target);
 
                     // Example: _iSight 10 widens the fallback radius to 15, accepting 225 squared
                     // units or less.
@@ -195,8 +173,9 @@
 		}
 		else
 		{
-			// Utils.Nearest is given the owner's pivot position, not tPos.
-			_tTarget = Utils.Nearest(_tOwner.position, ref _lsTargets);
+			// The nearest survivor is measured the same way as the sight check; inactive or
+			// destroyed entries are never chosen.
+			_tTarget = _PickNearest(_GetOwnerPoint());
 		}
 
 		if (!_tTarget)
@@ -242,6 +221,71 @@
 		_bStapMove = true;
 	}
 
+	// 거리 측정 기준점
+	/// <summary>
+	/// The owner's measuring point: its centre child when present, otherwise its pivot.
+	/// </summary>
+	protected Vector3 _GetOwnerPoint()
+	{
+		if (tPos != null)
+		{
+			return tPos.position;
+		}
+		return _tOwner.position;
+	}
+
+	/// <summary>
+	/// A candidate's measuring point: its centre child when present, otherwise its pivot.
+	/// </summary>
+	protected Vector3 _GetTargetPoint(Transform tf)
+	{
+		Transform ttf = tf.FindChild("ExtraPosition/Position_Center");
+		if (!ttf)
+		{
+			return tf.position;
+		}
+		return ttf.position;
+	}
+
+	/// <summary>
+	/// Squared distance from vFrom to the candidate's measuring point; float.MaxValue when the
+	/// candidate has been destroyed.
+	/// </summary>
+	protected float _SqrDistance(Vector3 vFrom, Transform tf)
+	{
+		if (!tf)
+		{
+			return float.MaxValue;
+		}
+		return (_GetTargetPoint(tf) - vFrom).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Nearest active entry of _lsTargets measured from vFrom, or null when none is active. Ties keep
+	/// the earlier entry.
+	/// </summary>
+	protected Transform _PickNearest(Vector3 vFrom)
+	{
+		Transform tNearest = null;
+		float fNearest = float.MaxValue;
+		for (int i = 0; i < _lsTargets.Count; i++)
+		{
+			Transform tf = _lsTargets[i];
+			if (!tf || !tf.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			float length = _SqrDistance(vFrom, tf);
+			if (length < fNearest)
+			{
+				fNearest = length;
+				tNearest = tf;
+			}
+		}
+		return tNearest;
+	}
+
 	// 스테이지
 	protected void _FindTargetToStage()
 	{
@@ -260,9 +304,9 @@
             case ActorType.TRANSFORMER:
                 {
 		            List<GameObject> _lsTargs = new List<GameObject>();
-		            // MonMgr.PTR.Mons fills a temporary GameObject list for the owner position and
-		            // 60.0f; null entries are skipped when copying transforms.
-		            MonMgr.PTR.Mons(ref _lsTargs, _tOwner.position, 60.0f);
+		            // MonMgr.PTR.Mons fills a temporary GameObject list for the owner's measuring
+		            // point and 60.0f; null entries are skipped when copying transforms.
+		            MonMgr.PTR.Mons(ref _lsTargs, _GetOwnerPoint(), 60.0f);
 
                     for (int i=0; i < _lsTargs.Count; i++)
                     {
@@ -296,7 +340,7 @@
             case ActorType.TRANSFORMER:
                 {
 		            List<GameObject> _lsTargs = new List<GameObject>();
-		            MonMgr.PTR.Mons(ref _lsTargs, _tOwner.position, 60.0f);
+		            MonMgr.PTR.Mons(ref _lsTargs, _GetOwnerPoint(), 60.0f);
 
                     for (int i=0; i < _lsTargs.Count; i++)
                     {
@@ -361,7 +405,7 @@
 				{
 					_lsTargets.Clear();
 					// Here Mons writes straight into _lsTargets by reference.
-					MonMgr.PTR.Mons(ref _lsTargets, _tOwner.position, 60.0f);
+					MonMgr.PTR.Mons(ref _lsTargets, _GetOwnerPoint(), 60.0f);
 				}
 				break;
 		}
